A result mapping can be loaded or built in a state that later steps silently misread, and nothing in the model says so. Deserialize accepts an itemTypeCount or componentCount that disagrees with the lists, repeated item type names and components, constants on numeric components that are not numbers, tag values with no tag text, and missing lists that only show up later as exceptions. We want the mapping itself to be able to report every such inconsistency as readable messages that name where each problem is, without changing how mappings are stored or read.

The model is a plain tree: ResultMapping holds ItemTypes, each ItemType holds Components, each Component holds Values. The only logic beyond construction is Serialize, Deserialize and the GetTags walk. The existing comments already name the gaps. The ItemTypeCount comment says Deserialize takes it as written and does not check it against the list. The ComponentCount comment says only the three-argument constructor sets it and Serialize does not recompute it. So a caller that replaces Components and forgets the count, or a stored document edited by hand, carries a count that does not match.

Other problems exist that the serializer cannot catch at all. XmlSerializer happily reads two item types with the same name. The caller that removes item types from a list view does so by key with itemType.Name, so duplicate names are ambiguous there. It reads a Constant value on Component X whose text is "abc". The caller that edits values runs double.TryParse on the text and compares it with GetDefaultValue, so it expects numeric constants on Num components. A null ItemTypes, Components or Values list makes GetTags throw, and the GetTags comments say exactly that.

What I want is one read-only check that walks the same tree GetTags walks and returns a list of messages. An empty list means the mapping is consistent. I do not want Deserialize to throw or to repair things. The ItemTypeCount comment documents that Deserialize takes values as written, and the stored string is shared with whatever reads it elsewhere. Changing what Deserialize accepts, or quietly rewriting counts, would change behaviour that other code may rely on. A separate Validate method on each level leaves Serialize, Deserialize and GetTags exactly as they are.

The structure mirrors GetTags. ResultMapping.Validate checks its own attributes, then delegates to ItemType.Validate. ItemType.Validate delegates to Component.Validate. Each lower level returns messages without knowing its own position. The parent prefixes a label, "Item type 'name': " or "Component Position x: ", so the final message reads as a path. Unlike GetTags, the messages must keep their order and multiplicity, so I collect into a List<string> with AddRange rather than Union.

At the ResultMapping level I check four things. The Version must lie between 1 and VERSION, since the parameterless constructor sets VERSION and the attribute can override it with anything. ItemTypes must not be null; if it is, I report that and stop. ItemTypeCount must equal ItemTypes.Count. Item type names must be unique, which I track with a HashSet<string>. A null entry in the list is reported by position, "Item type 2 is empty.", and skipped. Empty names are left out of the uniqueness check because ItemType.Validate already reports a missing name, and I do not want a second message for the same fault. When the name is empty, the prefix falls back to the position so the message still points somewhere.

At the ItemType level I check five things. The name must be present. ResultsPerComponent must be at least 1; the caller that creates new item types passes 1, and zero or negative makes no sense for a count of results. Components must not be null, and if it is I stop there. ComponentCount must equal Components.Count. Component names must be unique within the item type, tracked with a HashSet<Component.Names>. The caller builds components by iterating Enum.GetValues over Names, so one component per name is the shape the program produces. The component label uses NameToString and falls back to Name.ToString() when NameToString returns null for an undefined cast, so (Names)42 shows as "Component 42".

At the Component level I first ask NameToString whether the name is defined. LookupName already returns null for anything outside the enum, so I reuse that rule instead of writing a second membership test. If Values is null I report it and stop. Otherwise I look up GetDataType once and check each value. A null value is reported by position. A Type outside the Types enum is reported. Such a value cannot come from XML, because XmlSerializer rejects unknown enum text, but it can come from a cast in code. I use the same Enum.GetValues().Cast().Contains() pattern that LookupName uses.

For Tag and ConstantTag values I require non-blank text, because a tag with no text is useless. For Tag values it would also surface as a null entry in GetTags, as the Component.GetTags comment warns. For Constant values on a Num component I require double.TryParse to succeed, the same call the editing control uses, so the check agrees with what the control accepts. String constants are left alone, since any text, even empty, is a legitimate string.

I use double.TryParse with the discard out _, because only the success matters. A null Text makes TryParse return false, so a null constant on a numeric component is reported, with empty quotes in the message.

Here is what two inputs give. A document with itemTypeCount="3" but two ItemType elements deserializes today into a mapping whose ItemTypeCount is 3 and whose list has 2 entries, and nothing notices. With the new check, Validate returns "itemTypeCount is 3 but there are 2 item types." as its first message. Serialize would still overwrite the count to 2 on the next write, as it does now.

Second input: an item type named Blob with a Component X holding a Constant value "abc". GetTags today returns an empty list and raises nothing. Validate returns "Item type 'Blob': Component Position x: Value 1 'abc' is not a number." A fully consistent mapping, such as one built by new ResultMapping(new List<ItemType>()), yields an empty list. That construction is how the service starts when nothing is stored.

There are other places the code suggests for this. I could fix ComponentCount inside Serialize the way ItemTypeCount is fixed, but that only covers one of the faults, and it changes what gets written. I could make Deserialize validate and throw, but that turns stored mappings that load today into load failures. Keeping the check separate leaves the decision to the caller.

Beyond the three new methods, the comments need small updates. The file header should mention that validation walks the tree. The Version, ItemTypeCount and ComponentCount comments should say that Validate reports a bad value, while keeping the statements about Deserialize and Serialize, which remain true. No new import is needed, since List, HashSet, Linq, Enum and string.Format are already covered by the existing using lines.

A test should pin down several cases: a clean mapping gives an empty list; a mismatched itemTypeCount after Deserialize gives exactly the count message; duplicate item type names and duplicate component names each give one message; a non-numeric constant on X is reported while the same text on S1 is not; a blank Tag value is reported; and null Components or Values lists are reported instead of throwing. A test should also check that Validate leaves ItemTypeCount and ComponentCount unchanged.

@@ -2,7 +2,8 @@
  * Defines an XML model that maps vision results to components. A ResultMapping holds item types,
  * each item type holds components, and each component holds typed values. XmlSerializer turns the
  * tree to and from a string using the RAPID ISO Latin-1 encoding. Tag collection walks the same
- * tree from top to bottom and merges the results. Static helpers on Component read per-name
+ * tree from top to bottom and merges the results. Validation walks the tree the same way and
+ * reports inconsistencies as messages without changing anything. Static helpers on Component read per-name
  * display text, default patterns and data types from arrays indexed by the ordinal of the Names
  * enum.
  */
@@ -75,14 +76,15 @@
         
         /// <summary>
         /// Both constructors set this to VERSION. XmlSerializer uses the parameterless constructor,
-        /// so a document without the attribute also reads back as 1.
+        /// so a document without the attribute also reads back as 1. Validate reports any value
+        /// outside 1 to VERSION.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("version")]
         public int Version { get; set; }
         
         /// <summary>
         /// Serialize recomputes this from ItemTypes. Deserialize takes it as written and does not
-        /// check it against the list.
+        /// check it against the list. Validate reports a mismatch but does not correct it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("itemTypeCount")]
         public int ItemTypeCount { get; set; }
@@ -101,7 +103,7 @@
         
         /// <summary>
         /// Only the three-argument constructor sets this. Unlike ItemTypeCount, Serialize does not
-        /// recompute it.
+        /// recompute it. Validate reports a mismatch but does not correct it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("componentCount")]
         public int ComponentCount { get; set; }
@@ -198,6 +200,41 @@
             }
             return tags.Distinct().ToList();
         }
+        
+        /// <summary>
+        /// Checks the tree for the problems that Serialize and Deserialize do not catch and returns
+        /// one message per problem, in document order. An empty list means the mapping is
+        /// consistent. Nothing is changed, so a stored count that disagrees with its list is
+        /// reported rather than repaired. Unlike GetTags, a null ItemTypes list is reported and
+        /// does not throw.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (Version < 1 || Version > VERSION) {
+                problems.Add(string.Format("Unsupported result mapping version {0}, expected 1 to {1}.", Version, VERSION));
+            }
+            if (ItemTypes == null) {
+                problems.Add("The result mapping has no item type list.");
+                return problems;
+            }
+            if (ItemTypeCount != ItemTypes.Count) {
+                problems.Add(string.Format("itemTypeCount is {0} but there are {1} item types.", ItemTypeCount, ItemTypes.Count));
+            }
+            HashSet<string> seen_names = new HashSet<string>();
+            for (int index = 0; index < ItemTypes.Count; index++) {
+                ItemType item_type = ItemTypes[index];
+                if (item_type == null) {
+                    problems.Add(string.Format("Item type {0} is empty.", index + 1));
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(item_type.Name) && !seen_names.Add(item_type.Name)) {
+                    problems.Add(string.Format("Item type name '{0}' is used more than once.", item_type.Name));
+                }
+                string label = string.IsNullOrEmpty(item_type.Name) ? string.Format("Item type {0}: ", index + 1) : string.Format("Item type '{0}': ", item_type.Name);
+                problems.AddRange(item_type.Validate().Select((string x) => label + x));
+            }
+            return problems;
+        }
     }
     
     public partial class ItemType {
@@ -222,6 +259,41 @@
                 tags = tags.Union(component.GetTags());
             }
             return tags.Distinct().ToList();
+        }
+        
+        /// <summary>
+        /// Problems of this item type and its components. The messages do not name the item type;
+        /// ResultMapping.Validate adds that prefix.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Name)) {
+                problems.Add("The name is missing.");
+            }
+            if (ResultsPerComponent < 1) {
+                problems.Add(string.Format("resultsPerComponent is {0} but must be at least 1.", ResultsPerComponent));
+            }
+            if (Components == null) {
+                problems.Add("There is no component list.");
+                return problems;
+            }
+            if (ComponentCount != Components.Count) {
+                problems.Add(string.Format("componentCount is {0} but there are {1} components.", ComponentCount, Components.Count));
+            }
+            HashSet<Component.Names> seen_names = new HashSet<Component.Names>();
+            for (int index = 0; index < Components.Count; index++) {
+                Component component = Components[index];
+                if (component == null) {
+                    problems.Add(string.Format("Component {0} is empty.", index + 1));
+                    continue;
+                }
+                string label = string.Format("Component {0}: ", Component.NameToString(component.Name) ?? component.Name.ToString());
+                if (!seen_names.Add(component.Name)) {
+                    problems.Add(label + "It is mapped more than once.");
+                }
+                problems.AddRange(component.Validate().Select((string x) => label + x));
+            }
+            return problems;
         }
     }
     
@@ -334,6 +406,42 @@
         public List<string> GetTags() {
             return this.Values.Where((Value x) => x.Type == Value.Types.Tag).Select((Value x) => x.Text).Distinct().ToList();
         }
+        
+        /// <summary>
+        /// Problems of this component and its values. Tag and ConstantTag values need non-blank
+        /// text, and Constant values on a Num component must parse with double.TryParse. String
+        /// constants accept any text. The messages do not name the component; ItemType.Validate
+        /// adds that prefix.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (NameToString(Name) == null) {
+                problems.Add(string.Format("The name {0} is not a known component.", Name));
+            }
+            if (Values == null) {
+                problems.Add("There is no value list.");
+                return problems;
+            }
+            DataTypes data_type = GetDataType(Name);
+            for (int index = 0; index < Values.Count; index++) {
+                Value value = Values[index];
+                string label = string.Format("Value {0}", index + 1);
+                if (value == null) {
+                    problems.Add(label + " is empty.");
+                    continue;
+                }
+                if (!Enum.GetValues(typeof(Value.Types)).Cast<Value.Types>().Contains(value.Type)) {
+                    problems.Add(string.Format("{0} has the unknown type {1}.", label, value.Type));
+                } else if (value.Type != Value.Types.Constant) {
+                    if (string.IsNullOrWhiteSpace(value.Text)) {
+                        problems.Add(label + " names no tag.");
+                    }
+                } else if (data_type == DataTypes.Num && !double.TryParse(value.Text, out _)) {
+                    problems.Add(string.Format("{0} '{1}' is not a number.", label, value.Text));
+                }
+            }
+            return problems;
+        }
     }
     
     public partial class Value {
